The sound and music buttons break when the stored setting holds anything other than 0 or 1. Playback already treats such a value as off, but the toggles leave it unchanged and then use it as a material index, so a value of 2 or -1 either throws or shows the wrong picture. A click can never recover it. The buttons are also only painted at scene start and on a click, so a setting changed by other code is never reflected. Every stored value should count as on or off the same way everywhere, and the buttons should follow the setting.

Today the manager reads the two stored settings through TheGameController in five places, and they do not agree on what a value means. MusicPreference and SoundPreference test for exactly 1 and mute everything else. So for playback, 0, 2 and -1 all mean "off". Start, ChangeSoundMaterial and ChangeMusicMaterial use the raw value directly as an index into SoundMaterial or MusicMaterial. The toggles only flip 0 to 1 and 1 to 0. A comment in ChangeSoundMaterial already admits that any other value is left alone and still used as the index.

That leads to a concrete failure. The field documentation says each material array needs at least two entries, for off and on, and nothing promises a third. Say a stored sound value of 2 comes from an older save, a hand-edited preference or a bug elsewhere. Today the sound sources are muted, because 2 is not 1. Start then indexes SoundMaterial[2], which throws on a two-entry array. If Start does not run in that scene, a click on the sound button plays the click sound, leaves the value at 2 because neither branch matches, and throws on the same index. The user can never get out of this state from the UI. With -1 the same thing happens through a negative index.

The second gap is that the button pictures are set only in Start and inside the two toggle methods. Update re-applies the mute state every frame, so any code that writes the setting through TheGameController is heard at once. But if that code is not one of the two toggles, for example a reset of saved options, the button keeps showing the old state. The header comment tells readers that a toggle takes effect on the next frame. That is true for the audio but not for the picture.

My fix is to have a single definition of the on/off state and derive everything else from it. Two small private helpers, SoundState and MusicState, return 1 when the stored value is exactly 1 and 0 otherwise. That is the rule the mute logic already follows, so playback does not change for any stored value. The material lookups, the toggles and the mute code then all use the state instead of the raw value. The index passed to SoundMaterial and MusicMaterial can then only be 0 or 1, which the documented two-entry minimum covers.

For the toggles, I compute the new state as the opposite of the current effective state and store that. For stored 0 and 1 nothing changes for callers: 0 becomes 1 with material 1, and 1 becomes 0 with material 0, just as before. For a stray value such as 2 the effective state is off, so a click stores 1 and shows material 1. That matches what the user heard before the click, since the sound was muted, and what they expect after it. The stored value is healed to a proper 0/1 instead of staying broken. I rewrite the comment in ChangeSoundMaterial so it says this instead of warning about the old behaviour.

Another option was to clamp the raw value to the bounds of the material array. That would stop the exception, but it would show "on" for 2 while the audio stays muted, which is worse than now. Clamping would also leave the stored value invalid. Normalising to the same rule the mute code uses is the only choice where the button, the audio and the stored value agree.

For keeping the buttons in step, I store which state each button currently shows, in shownSoundState and shownMusicState, starting at -1. Two helpers, ShowSoundState and ShowMusicState, set the material and record the state in one place. A RefreshButtons method called from Update compares the effective states with what is shown and repaints a button only when they differ. In the normal case Update then assigns no material at all. A sharedMaterial assignment every frame would be harmless, but comparing two ints is cheaper and says more clearly what the code is for.

The refresh must only run where the buttons exist. Start already limits itself to scenes named exactly "MainMenu" or containing "GamePlay", and leaves the buttons alone everywhere else. In other scenes SoundButton and MusicButton are probably unassigned, so touching them from Update would throw every frame. Start therefore records the result of that scene check in buttonsInScene, and RefreshButtons returns at once when it is false. I also read the scene name once into a local instead of calling GetActiveScene twice. The matching rule stays the same, and so does the comment about Contains matching names such as GamePlay_BallBased.

The toggles keep painting their button without checking buttonsInScene, exactly as they do now. Other code calls ChangeMusicMaterial from point-board and button-click controllers. I do not want a click in some scene that previously updated its button to quietly stop doing so. Because ShowSoundState records the state it paints, the next Update sees nothing to refresh after a click, so the picture is never set twice.

The mute code becomes shorter but behaves the same. MusicPreference sets BGMusic.mute from MusicState() == 0. SoundPreference computes one mute flag from SoundState() and applies it to every source in the array, instead of two nearly identical loops. It still runs every frame over the whole Sounds array, so a source that something else unmuted is forced back to the setting on the next frame. Tests elsewhere assert that BGMusic alone, or BGMusic together with every Sounds entry, is muted, and those asserts still hold whenever the setting is off.

Two examples show the difference. With stored sound 1 and music 0 in the main menu, both the old and the new code paint SoundMaterial[1] and MusicMaterial[0], leave the sound sources unmuted and mute BGMusic. A music click stores 1 and paints MusicMaterial[1] in both versions. With stored sound 2 in a gameplay scene, the old Start throws on SoundMaterial[2] when the array has the documented two entries. The new Start paints SoundMaterial[0], Update mutes the sources as before, and a click stores 1, paints SoundMaterial[1] and unmutes everything on the next frame.

A few edge cases remain. Update runs only after Start, so buttonsInScene is set before RefreshButtons first reads it. In the button scenes the -1 starting values are replaced at once by the states painted in Start. Sounds[0].Play() still happens before the setting flips, so the click sound is heard or not according to the old state, as today. A material array with fewer than two entries still fails, but that is the documented requirement and not something this change relaxes.

I update the header comment to say that only a stored 1 counts as on, that the toggles store 0 or 1, and that in the button scenes the materials follow the setting each frame. Tests should cover three things: that a stored 2 or -1 yields the "off" material at start instead of an exception; that one toggle from such a value stores exactly 1; and that writing the setting directly through TheGameController in a gameplay scene changes the button material after one frame while audio muting stays as the current tests expect.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's audio sources and clips and applies the sound and music on/off settings stored
  * through TheGameController. Each frame it mutes or unmutes BGMusic and every source in Sounds
- * from those settings, so a toggle takes effect on the next frame. The two toggle methods flip the
- * stored 0/1 value and show it by choosing material index 0 or 1 for the sound or music button.
- * Start sets the same materials in the main menu and gameplay scenes. A static field exposes the
- * manager instance.
+ * from those settings, so a toggle takes effect on the next frame. Only a stored 1 counts as on;
+ * any other stored value is treated as off everywhere. The two toggle methods flip that on/off
+ * state, store it as 0 or 1 and show it by choosing material index 0 or 1 for the sound or music
+ * button. Start sets the same materials in the main menu and gameplay scenes, and in those scenes
+ * the buttons are kept in step each frame when the stored settings are changed elsewhere. A static
+ * field exposes the manager instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
     private Material[] SoundMaterial;
     [SerializeField]
     private Material[] MusicMaterial;
+
+    /// <summary>
+    /// True when the active scene shows the sound and music buttons, so Update may refresh them.
+    /// </summary>
+    private bool buttonsInScene;
+    /// <summary>
+    /// The on/off state (0 or 1) each button currently shows, or -1 before it has been set.
+    /// </summary>
+    private int shownSoundState = -1;
+    private int shownMusicState = -1;
     #endregion
     #region [MonoBehaviour Callbacks]
     /// <summary>
@@ -54,10 +66,12 @@
     {
         // Contains also matches names such as GamePlay_BallBased; in any other scene the button
         // materials are left as they are.
-        if (SceneManager.GetActiveScene().name.Equals("MainMenu") || SceneManager.GetActiveScene().name.Contains("GamePlay"))
+        string sceneName = SceneManager.GetActiveScene().name;
+        buttonsInScene = sceneName.Equals("MainMenu") || sceneName.Contains("GamePlay");
+        if (buttonsInScene)
         {
-            SoundButton.GetComponent<Renderer>().sharedMaterial = SoundMaterial[TheGameController.instance.GetSound()];
-            MusicButton.GetComponent<Renderer>().sharedMaterial = MusicMaterial[TheGameController.instance.GetMusic()];
+            ShowSoundState(SoundState());
+            ShowMusicState(MusicState());
         }
     }
 
@@ -68,10 +82,67 @@
     {
         MusicPreference();
         SoundPreference(Sounds);
+        RefreshButtons();
     }
     #endregion
 
     #region [Other Methods]
+
+    /// <summary>
+    /// Returns 1 when the stored sound setting is on and 0 for any other stored value.
+    /// </summary>
+    private int SoundState()
+    {
+        return TheGameController.instance.GetSound() == 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns 1 when the stored music setting is on and 0 for any other stored value.
+    /// </summary>
+    private int MusicState()
+    {
+        return TheGameController.instance.GetMusic() == 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows the given sound state (0 or 1) on the sound button.
+    /// </summary>
+    private void ShowSoundState(int state)
+    {
+        SoundButton.GetComponent<Renderer>().sharedMaterial = SoundMaterial[state];
+        shownSoundState = state;
+    }
+
+    /// <summary>
+    /// Shows the given music state (0 or 1) on the music button.
+    /// </summary>
+    private void ShowMusicState(int state)
+    {
+        MusicButton.GetComponent<Renderer>().sharedMaterial = MusicMaterial[state];
+        shownMusicState = state;
+    }
+
+    /// <summary>
+    /// Puts the button materials back in step when the stored settings were changed by something
+    /// other than the toggle methods. Does nothing in scenes without the buttons.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (!buttonsInScene)
+        {
+            return;
+        }
+        int soundState = SoundState();
+        if (soundState != shownSoundState)
+        {
+            ShowSoundState(soundState);
+        }
+        int musicState = MusicState();
+        if (musicState != shownMusicState)
+        {
+            ShowMusicState(musicState);
+        }
+    }
 
     /// <summary>
     /// Musics the preference.
@@ -79,14 +150,7 @@
     private void MusicPreference()
     {
         // Only exactly 1 counts as on; any other stored value mutes the music.
-        if (TheGameController.instance.GetMusic() == 1)
-        {
-            BGMusic.mute = false;
-        }
-        else
-        {
-            BGMusic.mute = true;
-        }
+        BGMusic.mute = MusicState() == 0;
     }
 
     /// <summary>
@@ -95,19 +159,11 @@
     /// <param name="_Sounds">_ sounds.</param>
     private void SoundPreference(AudioSource[] _Sounds)
     {
-        if (TheGameController.instance.GetSound() == 1)
+        // Only exactly 1 counts as on; any other stored value mutes every sound.
+        bool mute = SoundState() == 0;
+        for (int i = 0; i < _Sounds.Length; i++)
         {
-            for (int i = 0; i < _Sounds.Length; i++)
-            {
-                _Sounds[i].mute = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _Sounds.Length; i++)
-            {
-                _Sounds[i].mute = true;
-            }
+            _Sounds[i].mute = mute;
         }
     }
 
@@ -117,17 +173,10 @@
     public void ChangeSoundMaterial()
     {
         Sounds[0].Play();
-        // A value other than 0 or 1 is not changed here and is still used as the material index
-        // below.
-        if (TheGameController.instance.GetSound() == 0)
-        {
-            TheGameController.instance.SetSound(1);
-        }
-        else if (TheGameController.instance.GetSound() == 1)
-        {
-            TheGameController.instance.SetSound(0);
-        }
-        SoundButton.GetComponent<Renderer>().sharedMaterial = SoundMaterial[TheGameController.instance.GetSound()];
+        // Any stored value other than 1 counts as off, so it is switched on and stored as 1.
+        int newState = SoundState() == 1 ? 0 : 1;
+        TheGameController.instance.SetSound(newState);
+        ShowSoundState(newState);
     }
 
     /// <summary>
@@ -136,15 +185,10 @@
     public void ChangeMusicMaterial()
     {
         Sounds[0].Play();
-        if (TheGameController.instance.GetMusic() == 0)
-        {
-            TheGameController.instance.SetMusic(1);
-        }
-        else if (TheGameController.instance.GetMusic() == 1)
-        {
-            TheGameController.instance.SetMusic(0);
-        }
-        MusicButton.GetComponent<Renderer>().sharedMaterial = MusicMaterial[TheGameController.instance.GetMusic()];
+        // Any stored value other than 1 counts as off, so it is switched on and stored as 1.
+        int newState = MusicState() == 1 ? 0 : 1;
+        TheGameController.instance.SetMusic(newState);
+        ShowMusicState(newState);
     }
     #endregion
 }
